In the PostgreSQL dump splitter, the scanner states that only search for a closing character are hard to read. Quoted strings, quoted identifiers, line comments, comments between the parts of an escape string and block comments each set the end state first, then overwrite it from inside a hand-written loop. The reader has to work out every time that the first assignment means "input ran out". Please make these five states say directly what they look for and what follows in either case. Statement splitting must give exactly the same results as before, including for unterminated input.

The scanner is a state machine, and five of its states do nothing but search. Quote looks for an apostrophe, DoubleQuote for a double quote, LineComment and EscapeContinuationComment for a carriage return or line feed, and BlockComment for a star or a slash. Each is one simple question with two or three possible answers, yet each takes ten to fifteen lines to ask it.

The awkwardness is in how the failure case is written. Every one of these cases starts with state = ParseState.End and then loops while the buffer is not at its end. Read from the top, that says the scan is over, which is nearly always wrong. Only after following the loop does it become clear that the assignment is a default that survives when no match turns up. The normal outcome sits two levels deep, next to a break that leaves the loop rather than the switch.

That last point matters to me more than the line count. There are two kinds of break in each case, one for the while and one for the switch, and they look the same. Someone who changes one of these loops has to keep the preset, the inner assignment and both breaks in step. If the inner break is lost, the loop reads on past the delimiter, and nothing in the shape of the code points at the mistake.

The search itself belongs to WindowBuffer. It already owns Position, Eof and PopChar, and its summary tells callers to test Eof before popping. The loops are that rule spelled out five times. If the buffer offers a method that moves past a wanted character and says whether it found it, the rule is kept in one place for these searches and the state machine keeps only the decision about the next state.

I want two methods. SkipPast takes one character and returns a bool, which is all the two quote states need. SkipPastAny takes two characters and also hands back the one it found through an out parameter. BlockComment needs that to choose between BlockCommentStar and Slash, and the two newline searches use it to keep currentSymbol holding the newline they stopped on, just as it does today.

I considered a single method taking a predicate, which would cover any character class. I prefer not to, because it means a delegate call for every character inside strings and comments, and a dump can be long. A params array has a similar drawback, with an array and an inner loop where two comparisons do the job. No state here searches for more than two characters, so two plain signatures are enough and each call reads like a sentence.

With these in place the quote cases become a conditional expression: found means Next, not found means End. The reset of currentSymbol to '\0' now happens before the search instead of after a match. That is safe because the present loops compare the result of PopChar directly and never look at currentSymbol while they run. On a match the value is '\0' in both versions. With no match the state is End, the while over the states stops, and the character is no longer of interest.

Take the string 'a;b' followed by a semicolon, with the opening apostrophe already read. Today the Quote loop pops a, the semicolon and b without reacting, pops the apostrophe, clears currentSymbol and sets Next. With SkipPast the same four characters are popped, the method returns true on the apostrophe, and the state is Next with currentSymbol at '\0'. The inner semicolon is passed over in both cases, and the one after the string is the next character to read.

For an unterminated 'abc the present loop pops a, b and c, finds the buffer at its end and leaves the preset End standing. SkipPast pops the same three characters, leaves its loop and returns false, so the expression picks End. Position is the same either way, since neither version pops anything beyond the input. The difference is only that the outcome now appears as the second half of the expression instead of a leftover.

The line comment has one detail worth keeping. For a comment whose text is a space and an x, ended by a carriage return and a line feed, the search stops on the carriage return. The line feed stays in the buffer as the next character, currentSymbol is the carriage return and the state is Next. SkipPastAny compares against both characters and returns at the first, so it stops at the same place. It must not swallow the pair as a unit, tempting as that may look, because that would move Position differently from today.

BlockComment has three outcomes, so I write it as an if and else rather than nesting conditional expressions. With the remaining text " a / b */" the present loop pops a space, a, a space and then the slash, and sets Slash. The new lines pop the same four characters, get the slash back in currentSymbol and choose Slash. Had the star come first, BlockCommentStar would follow. If neither appears before the input ends, the state is End, as now.

The edge to be careful with is a delimiter that is the very last character of the input. Popping it probably makes the buffer discover that nothing is left, so Eof may already be true by the time the comparison runs. Both methods therefore test Eof only before a pop and return true straight after a match. A version that looked at Eof again after the match would report a closed string as unclosed. The present loops have the same order, and I keep it.

SkipPastAny has to give its out parameter a value when nothing is found, including when the buffer is at its end on entry. I use '\0', which the scanner already uses to mean no character. The present newline and block comment loops leave the last popped character in currentSymbol at that point, but the state is End by then, so the difference has no effect on the result. I also extend the WindowBuffer summary so it says that these two methods do the Eof test themselves.

Nothing changes for callers: the restore code passes a reader with limits 0 and 10000 to SplitStatements and should get the same chunks. A test should pin that down through SplitStatements with a small statement limit: a semicolon inside a string, a quoted identifier, a line comment and a nested block comment must not end a statement. It should also cover unterminated versions of each, comments ended by either newline character, a comment between two parts of an escape string, and input whose last character is the closing quote.

@@ -174,31 +174,15 @@
 						break;
 
 					case ParseState.Quote:
-						state = ParseState.End;
-						while (!sql.Eof)
-						{
-							if (sql.PopChar() == '\'')
-							{
-								// Cleared so the closing quote is not seen as the previous
-								// character of whatever follows.
-								currentSymbol = '\0';
-								state = ParseState.Next;
-								break;
-							}
-						}
+						// Cleared so the quote is not seen as the previous character of whatever
+						// follows the string.
+						currentSymbol = '\0';
+						state = sql.SkipPast('\'') ? ParseState.Next : ParseState.End;
 						break;
 
 					case ParseState.DoubleQuote:
-						state = ParseState.End;
-						while (!sql.Eof)
-						{
-							if (sql.PopChar() == '"')
-							{
-								currentSymbol = '\0';
-								state = ParseState.Next;
-								break;
-							}
-						}
+						currentSymbol = '\0';
+						state = sql.SkipPast('"') ? ParseState.Next : ParseState.End;
 						break;
 
 					case ParseState.EscapePrefix:
@@ -296,17 +280,8 @@
 						break;
 
 					case ParseState.EscapeContinuationComment:
-						state = ParseState.End;
-						while (!sql.Eof)
-						{
-							currentSymbol = sql.PopChar();
-							// newLine
-							if (currentSymbol == '\r' || currentSymbol == '\n')
-							{
-								state = ParseState.EscapeContinuation;
-								break;
-							}
-						}
+						// newLine
+						state = sql.SkipPastAny('\r', '\n', out currentSymbol) ? ParseState.EscapeContinuation : ParseState.End;
 						break;
 
 					case ParseState.Tag:
@@ -411,17 +386,8 @@
 						break;
 
 					case ParseState.LineComment:
-						state = ParseState.End;
-						while (!sql.Eof)
-						{
-							currentSymbol = sql.PopChar();
-							// newLine
-							if (currentSymbol == '\r' || currentSymbol == '\n')
-							{
-								state = ParseState.Next;
-								break;
-							}
-						}
+						// newLine
+						state = sql.SkipPastAny('\r', '\n', out currentSymbol) ? ParseState.Next : ParseState.End;
 						break;
 
 					case ParseState.Slash:
@@ -455,21 +421,10 @@
 						break;
 
 					case ParseState.BlockComment:
-						state = ParseState.End;
-						while (!sql.Eof)
-						{
-							currentSymbol = sql.PopChar();
-							if (currentSymbol == '*')
-							{
-								state = ParseState.BlockCommentStar;
-								break;
-							}
-							if (currentSymbol == '/')
-							{
-								state = ParseState.Slash;
-								break;
-							}
-						}
+						if (!sql.SkipPastAny('*', '/', out currentSymbol))
+							state = ParseState.End;
+						else
+							state = currentSymbol == '*' ? ParseState.BlockCommentStar : ParseState.Slash;
 						break;
 
 					case ParseState.BlockCommentStar:
@@ -537,7 +492,8 @@
 
 		/// <summary>
 		/// Growable char window over the reader. Position is the next character to read; Current
-		/// and PopChar do no bounds check, so callers must test Eof first.
+		/// and PopChar do no bounds check, so callers must test Eof first; SkipPast and
+		/// SkipPastAny do that test themselves.
 		/// </summary>
 		private class WindowBuffer
 		{
@@ -583,6 +539,33 @@
 				var result = _buffer[Position];
 				Next();
 				return result;
+			}
+
+			/// <summary>
+			/// Moves just past the next occurrence of value; returns false if the input ends first.
+			/// </summary>
+			public bool SkipPast(char value)
+			{
+				while (!Eof)
+				{
+					if (PopChar() == value) return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Moves just past the next occurrence of either character and reports which one it was;
+			/// returns false, with found set to '\0', if the input ends first.
+			/// </summary>
+			public bool SkipPastAny(char first, char second, out char found)
+			{
+				while (!Eof)
+				{
+					found = PopChar();
+					if (found == first || found == second) return true;
+				}
+				found = '\0';
+				return false;
 			}
 
 			public void Next()
